The retail-sale listing can show or print the wrong store. If the user picks "KHAC" and then closes the store dialog without choosing, the view searches for a store literally coded KHAC and comes back empty. If only one store exists, the printed "Kho CP" name is blank. Both cases should fall back to the working store, so the listing and its caption stay meaningful.

The store picker has two gaps. The first is in the Load routine. When GetDsKhoCP returns one row or none, the code only disables `mcboKhoCP`. The combo is never given a value, so `mcboKhoCP_ValueChanged` never runs. `strDsKhoCP` stays empty, and the view later falls back to the working store, which is fine. But `strTenKhoBaoCao` also stays empty, so the printed ngayin parameter ends with "Kho CP : " and nothing after it. For example, with one row (kho K1, diengiai "Kho bán lẻ"), the report shows a blank store name even though the data is clearly K1's.

The second gap is in `mcboKhoCP_ValueChanged`. It sets `strDsKhoCP` to the quoted combo value before it checks for KHAC. If the dialog then returns an empty `strKhoBC`, nothing overwrites that value. The query runs with `khole IN ('KHAC')`, which almost certainly matches nothing, and the printed name is the KHAC row's text. The existing comment says an empty result leaves `strDsKhoCP` empty, but that is not true.

For the single-store case I name the working store on the report. If the one row's kho equals `strMaKhoCP`, I use its diengiai. Otherwise I use the bare code. That matches the store the query actually uses.

For the cancelled dialog I put the combo back on `strMaKhoCP` and return. Setting the value should re-enter the handler, which then takes that store's code and display text and refreshes once, so the view is not refreshed twice. The combo also stops showing KHAC while the data belongs to a different store. This depends on the combo probably firing ValueChanged when its value is set in code, which it already does during Load. I guard against `strMaKhoCP` being empty or KHAC, because either would loop or reselect the bogus entry. In that case I clear `strDsKhoCP` so the existing fallback in the view decides.

Tests should cover these cases:
- With working store K1, choosing KHAC and cancelling: the combo returns to K1, the query uses 'K1', and the caption names K1.
- Choosing stores in the dialog still uses the dialog's list and name.
- A single-store setup prints that store's diengiai.
- A setup with no stores prints the code.

@@ -225,6 +225,12 @@
                 else
                 {
                     this.mcboKhoCP.Enabled = false;
+                    // The combo never fires here, so name the working store on reports: its
+                    // description when the single row is that store, otherwise its code.
+                    if (dtCP.Rows.Count == 1 && (dtCP.Rows[0]["kho"]?.ToString() ?? "") == strMaKhoCP)
+                        strTenKhoBaoCao = dtCP.Rows[0]["diengiai"]?.ToString() ?? "";
+                    else
+                        strTenKhoBaoCao = strMaKhoCP;
                 }
 
                 // Called directly to set the print button state from the still-empty invoice grid,
@@ -735,8 +741,8 @@
             else if (this.mcboKhoCP.Value?.ToString() == "KHAC")
             {
                 // The value KHAC opens a dialog for choosing stores; a non-empty result replaces
-                // both the code list and the printed name, and an empty one leaves strDsKhoCP
-                // empty.
+                // both the code list and the printed name, and an empty one returns the combo to
+                // the working store instead of querying the store code KHAC.
                 FrmChonKhoBaoCao frm = new FrmChonKhoBaoCao(strThang, strNam);
                 frm.ShowDialog(this);
                 if (frm.strKhoBC != "")
@@ -744,6 +750,18 @@
                     strDsKhoCP = frm.strKhoBC;
                     strTenKhoBaoCao = frm.strTenKhoBC;
                 }
+                else if (strMaKhoCP != "" && strMaKhoCP != "KHAC")
+                {
+                    // Setting the value re-enters this handler, which takes the working store's
+                    // code and name and refreshes, so no second refresh is needed here.
+                    this.mcboKhoCP.Value = strMaKhoCP;
+                    return;
+                }
+                else
+                {
+                    // An empty list lets the view use the working store code.
+                    strDsKhoCP = "";
+                }
             }
             // Refreshes the current tab with the new store list.
             ButtonClick(ctrlbtn.btnXem, e);
